The large file round trip is tested with only one length, which always ends in a half-filled last chunk. Files just under, exactly at and just over the chunk size should be covered too, since those are the lengths where splitting and reassembling a document most easily loses or adds bytes.

LargeFileIsStoredInChunksAndRead is a single fact that builds 4500 bytes and, at a chunk size of 1000, always produces four full chunks and a last one of 500. That pins down chunk order, but it says nothing about the boundary. A writer that mishandles a content ending exactly on a chunk edge, or a reader that drops a very short tail, would pass today.

The length is the only thing that needs to vary, so I turn the fact into a theory that takes it as a parameter. The alternative is a separate fact per length, but that would repeat the categories, the document and the DOCX setup each time for one changed number. The cases are 999, 1000, 1001 and the existing 4500, so the present check stays. I leave out an empty file: whether empty content counts as a successful store is a separate question, and I would have to check what the command layer promises there.

With the present lines the content is always 4500 bytes. With the parameter, 1000 gives one full chunk and no remainder, while 1001 gives a full chunk followed by a chunk holding a single byte, whose value is 1000 % 251, that is 247. If that tail were lost, the bytes read back would be one short. The 999 case stays within one chunk that is never filled. The byte pattern still works for every length, because 1000 is not a multiple of 251 and successive chunks therefore start on different values.

Each case needs its own database, so I append the length to the name, giving for instance sf_test_large_file_1000. That keeps the names distinct even if an earlier case leaves its database behind. The cost is three more databases created per run, which I accept for the boundary coverage. The comment that describes only the 4500 byte split has to change as well, since it would be wrong for the other three lengths. The method name stays as it is.

@@ -266,10 +266,18 @@
             }
         }
 
-        [Fact]
-        public void LargeFileIsStoredInChunksAndRead()
-        {
-            using (var t = new TestDatabase("sf_test_large_file"))
+        // The lengths lie around the chunk size of 1000 that is set below: one byte short of a
+        // chunk, exactly one chunk, a second chunk of a single byte, and four full chunks with a
+        // last one of 500.
+        [Theory]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(4500)]
+        public void LargeFileIsStoredInChunksAndRead(int length)
+        {
+            // The length is part of the name, so each case has a database of its own.
+            using (var t = new TestDatabase("sf_test_large_file_" + length))
             {
                 IDatabaseCommands db = t.Db;
                 db.AddDefaultCategories();
@@ -281,10 +289,10 @@
                 db.GetDatabaseId(true);
                 int doc = db.CreateDocument("Groß", 1, 1, DocumentTree.Document, BookSaveState.Saved);
                 int docx = db.AddDOCXDocument(doc, "gross.docx", "de");
-                // 4500 bytes at a chunk size of 1000 make four full chunks and a last one of 500;
-                // since 1000 is not a multiple of 251, each chunk starts on a different byte
-                // value, so chunks read back in the wrong order would fail the comparison.
-                byte[] content = Enumerable.Range(0, 4500).Select(i => (byte)(i % 251)).ToArray();
+                // Since the chunk size of 1000 is not a multiple of 251, each chunk starts on a
+                // different byte value, so chunks read back in the wrong order would fail the
+                // comparison.
+                byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
 
                 Assert.True(db.UpdateOfficeDocumentContent(OfficeDocumentType.DOCX, docx, new MemoryStream(content)));
                 var read = new MemoryStream();
